A client holding a game match response or a pack manifest cannot simply ask which files it has to fetch. It must pick through several optional parts, in two unrelated shapes, and add up the sizes itself. Both responses should be able to state every file they name, in a steady order, with a file that appears twice under one download address listed once. Files with no address should be reported separately. The total size should be given, and be unknown when any listed file lacks a size. The JSON must not change.

The two responses carry download information but offer no way to ask for it as a whole. The match response has an install bundle and a translation pack. The manifest has a plugin, fonts, an install bundle and a list of packs. Each part may be absent, so anyone who wants a list of files has to walk the parts, check each one and remember which ones exist on which response.

The shapes make this worse. GamePackInfo is a positional record and InstallBundleDto is a class with setters, and nothing ties them together in the type system. Yet both have a pack id, a version, a download address, a hash and a size. Code that fetches a file and checks its hash needs only those fields, but today it has to be written once for each type, or the values have to be copied into some third shape first.

So the first step is a small read-only interface, IPackDownload, over the shared fields. Both types already have matching properties, so they satisfy it by declaring it and need no new members. PackId is nullable in the interface because the bundle's is. The record's non-nullable PackId is still a valid implementation, since a getter that promises more than the interface asks is fine.

The second step is one type that collects the files, DownloadPlan, and a GetDownloadPlan method on each response that feeds it. I prefer this to having each response return a bare list, because the rules for duplicates, missing addresses and sizes would then be written twice and could drift apart. With the rules in one Add method, each response only decides which parts it offers and in what order.

I make it a method and not a property on purpose. System.Text.Json writes public readable properties, so a computed property would show up in the JSON unless it were marked to be ignored, and on the manifest record it would also enter the generated ToString output. A method does neither. The interface is harmless as well: the responses keep declaring the concrete types, so the property names and the set of written fields stay as they are.

Take a match response whose bundle has an address and a size of 5000, and whose translation pack has a different address and a size of 1200. At present a caller reads the two objects through different types and adds the numbers itself. With the new method, Files holds the bundle and then the pack, WithoutUrl is empty and TotalBytes is 6200. If the pack's size is left out of the JSON, Files still holds both, but TotalBytes is null.

That null is the part I care about most. Treating a missing size as zero would give 5000 in the second case, and a progress bar or a disk space check built on that would be wrong with no sign of it. Lifted addition on long? gives the right behaviour by itself: once one operand is null the sum is null, and it stays null whatever comes after. Starting from 0 means that a response naming no files reports 0, which is a known answer and should differ from an unknown one.

Duplicates matter mainly for the manifest. It has a plugin part and an install bundle, and it is probably possible for both to point at the same archive. If plugin and bundle share one address and each says 5000, a naive sum gives 10000 for a single download. The plan remembers the addresses it has seen, keeps the first entry and reports 5000. The comparison is exact, because two addresses that differ only in case may be different files. The first entry's size is the one that counts, even if a later duplicate has a size and the first has none; I accept that, as merging two descriptions of a file would be guesswork.

An entry without an address cannot be fetched, yet dropping it silently would make the plan look complete when it is not. I keep such entries in WithoutUrl so that a client can warn or refuse. They do not touch the total, which describes only what is in Files. An address made of blanks is treated like a missing one, since nothing can be fetched from it either.

Packs on the manifest is declared non-nullable, but the record is filled through its constructor, so a payload that omits the field can still leave it null. The manifest method therefore returns the plan as it stands when Packs is null. Add ignores a null argument, which covers absent optional parts and also a null element inside the list, so the callers of Add need no checks of their own.

Two limits are worth stating. The match method does not look at whether the response says it matched; it lists what is there, and a caller should go on checking that flag first. The manifest method lists everything named, in the order plugin, fonts, bundle, packs, and does not decide whether a bundle makes a separate plugin unnecessary or whether the packs are alternatives. That is a policy of the installer, and it still has to be checked how the client treats it before anyone uses the total as an exact figure.

Tests should pin the order for both responses, the 6200 sum, the null total when one listed size is missing, and 0 for a response that names nothing. They should cover a shared address counted once, an entry without an address landing in WithoutUrl while the total stays known, and a manifest read from JSON with no packs field. One more should serialize both responses and confirm that no new field appears, because that is the promise a later switch from method to property would break.

@@ -4,6 +4,7 @@
  * carries an explicit snake_case name through System.Text.Json attributes, so the C# names do not
  * affect the wire format. GamePackInfo, InstallBundleDto and GameInstallLayout are shared between
  * GameMatchResponse and GamePackManifestResponse, so changing one changes both payloads.
+ * DownloadPlan is not a payload: either response can build one to say which files it names.
  */
 using System.Text.Json.Serialization;
 
@@ -40,6 +41,18 @@
     /// iterating.
     /// </summary>
     [JsonPropertyName("warnings")] public List<string> Warnings { get; set; }
+
+    /// <summary>
+    /// Lists the install bundle, then the translation pack, without consulting Matched. A method
+    /// and not a property, so it stays out of the JSON.
+    /// </summary>
+    public DownloadPlan GetDownloadPlan()
+    {
+        var plan = new DownloadPlan();
+        plan.Add(InstallBundle);
+        plan.Add(TranslationPack);
+        return plan;
+    }
 }
 
 public sealed class GameMatchGameDto
@@ -65,11 +78,27 @@
     [property: JsonPropertyName("install_bundle")] InstallBundleDto? InstallBundle,
     [property: JsonPropertyName("packs")] IReadOnlyList<GamePackInfo> Packs,
     [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings
-);
+)
+{
+    /// <summary>
+    /// Lists the plugin, the fonts, the install bundle and then each pack. Packs is null when the
+    /// JSON omits it.
+    /// </summary>
+    public DownloadPlan GetDownloadPlan()
+    {
+        var plan = new DownloadPlan();
+        plan.Add(Plugin);
+        plan.Add(Fonts);
+        plan.Add(InstallBundle);
+        if (Packs is null) return plan;
+        foreach (var pack in Packs) plan.Add(pack);
+        return plan;
+    }
+}
 
 /// <summary>
 /// PackId is the only field declared non-nullable; SizeBytes is a long, so sizes past the int range
-/// still fit.
+/// still fit. A listed file without a size leaves DownloadPlan.TotalBytes null.
 /// </summary>
 public sealed record GamePackInfo(
     [property: JsonPropertyName("pack_id")] string PackId,
@@ -78,9 +107,9 @@
     [property: JsonPropertyName("download_url")] string? DownloadUrl,
     [property: JsonPropertyName("sha256")] string? Sha256,
     [property: JsonPropertyName("size_bytes")] long? SizeBytes
-);
+) : IPackDownload;
 
-public sealed class InstallBundleDto
+public sealed class InstallBundleDto : IPackDownload
 {
     [JsonPropertyName("pack_id")] public string? PackId { get; set; }
     [JsonPropertyName("version")] public string? Version { get; set; }
@@ -107,3 +136,44 @@
     [JsonPropertyName("translations_dir")] public string? TranslationsDir { get; set; }
     [JsonPropertyName("fonts_dir")] public string? FontsDir { get; set; }
 }
+
+/// <summary>
+/// The download fields GamePackInfo and InstallBundleDto share.
+/// </summary>
+public interface IPackDownload
+{
+    string? PackId { get; }
+    string? Version { get; }
+    string? DownloadUrl { get; }
+    string? Sha256 { get; }
+    long? SizeBytes { get; }
+}
+
+/// <summary>
+/// Built from a response and never sent. Files named twice under one URL are listed once, at the
+/// first place. TotalBytes sums Files only, and is null once one of them has no size.
+/// </summary>
+public sealed class DownloadPlan
+{
+    private readonly List<IPackDownload> _files = new();
+    private readonly List<IPackDownload> _withoutUrl = new();
+    private readonly HashSet<string> _seenUrls = new();
+
+    public IReadOnlyList<IPackDownload> Files => _files;
+    public IReadOnlyList<IPackDownload> WithoutUrl => _withoutUrl;
+    public long? TotalBytes { get; private set; } = 0;
+
+    internal void Add(IPackDownload? pack)
+    {
+        if (pack is null) return;
+        if (string.IsNullOrWhiteSpace(pack.DownloadUrl))
+        {
+            _withoutUrl.Add(pack);
+        }
+        else if (_seenUrls.Add(pack.DownloadUrl))
+        {
+            _files.Add(pack);
+            TotalBytes += pack.SizeBytes;
+        }
+    }
+}
